The methods of the NONE variable are inert, but its fields can still be assigned. A link stored in NONE by mistake stays there unnoticed and misleads every later reader. We want a way to ask a NONE variable whether its links still lead to NONE, so such mistakes can be caught.

The header promises that calls on NONE never reach parsing or compiler state, and the methods keep that promise: M_Provide_names_lowered, for instance, has an empty body. The fields have no such protection. Init_none gives F_Function_param_ the NONE function's hard_link, but any code that holds NONE can later assign something else to it. The object is shared, so everything that reads the field afterwards gets the wrong function, probably far from the place that made the mistake.

I add a query, Links_intact, that compares each single link with the one a NONE variable is meant to hold. Turning the fields into guarded properties would also stop stray writes, but it means changing the base class, and ordinary variables have to stay writable. Running Init_none again would put the links back, but it would hide the mistake instead of revealing it. A query leaves the decision to the caller and changes nothing for existing code. I compare with object.ReferenceEquals, so the answer depends on identity and not on any equality that Ref_obj may define.

Suppose F_Function_param_ on NONE is overwritten with a real function's hard_link. Today the value just sits there and nothing in the class can report it. With the query, the comparison against C_Fun.NoneObj_C_Fun.hard_link fails and the result is false. On a NONE variable whose links are all in place, the result is true. An object that Init_none has not yet marked gives false straight away, before any NONE static is touched, which matters during start-up. C_Var creates both a NONE object and a dummy, and the query works on either; the dummy may well be written to on purpose, so false there need not mean a fault.

Texts, collections and the modifier flags are outside the check, and the comment says so. A test should pin down true after initialisation, false before it, and false after replacing any one link, with each link tried in turn so that none is forgotten.

@@ -2,7 +2,8 @@
  * Defines the NONE variable object, which C_Var.init_class_C_Var creates twice, once as the NONE
  * object and once as its dummy. Each C_Var M_ method is overridden to do nothing or to return an
  * empty string, false, zero, or the NONE parser or compiler. Calls on NONE therefore never reach
- * parsing or compiler state.
+ * parsing or compiler state. The fields can still be assigned from outside; Links_intact tells
+ * whether the single links still lead to NONE.
  */
 #pragma warning disable
 
@@ -66,6 +67,27 @@
         X.F_fFinal_name = "";
         X.F_Function_param_ = C_Fun.NoneObj_C_Fun.hard_link;
         }
+    /// <summary>
+    /// Tells whether every single link still holds the NONE link it is meant to have. Returns false
+    /// before Init_none has run. Texts, collections and F_Modifier are not checked.
+    /// </summary>
+    public bool Links_intact ()
+        {
+        if (!Is_NONE_object)
+          return false;
+        Ref_obj T = C_Type.NoneObj_C_Type.hard_link;
+        Ref_obj F = C_Fun.NoneObj_C_Fun.hard_link;
+        Ref_obj V = C_Var.NoneObj_C_Var.hard_link;
+        return object.ReferenceEquals (F_In_type_, T) && object.ReferenceEquals (F_Type_, T)
+          && object.ReferenceEquals (F_Size_type_, T) && object.ReferenceEquals (F_In_fun_, F)
+          && object.ReferenceEquals (F_Setter_method_, F) && object.ReferenceEquals (F_Trap_read_, F)
+          && object.ReferenceEquals (F_Trap_write_, F) && object.ReferenceEquals (F_Trap_add_, F)
+          && object.ReferenceEquals (F_Function_param_, F) && object.ReferenceEquals (F_Redirect_, V)
+          && object.ReferenceEquals (F_Replace_to_, V) && object.ReferenceEquals (F_Corresponding_, V)
+          && object.ReferenceEquals (F_For_, C_For.NoneObj_C_For.hard_link)
+          && object.ReferenceEquals (F_First_st_, C_Statement.NoneObj_C_Statement.hard_link)
+          && object.ReferenceEquals (F_Initial_, C_Expr.NoneObj_C_Expr.hard_link);
+        }
     public override void M_Provide_names_lowered ()
         {
         }
